The multiplication parental gate only gives a sound set of answers for the first few quizzes on one object. Wrong numbers used in earlier quizzes are never offered again, so the supply runs dry. Buttons may then show repeats, very small numbers or even a second copy of the correct product, which would also count as correct. Every quiz, however many came before it, should show the product exactly once among distinct wrong numbers. These should come from the same range as in a first quiz, though how often each one turns up may even out.

The fault lies in how wrong answers are remembered. findIncorrectNumberToDisplay puts each number it returns into arrayOfNumbers and rejects any candidate already there. Within one quiz that is right, because no two buttons should show the same wrong number. But the list is a field, and its own comment says entries remain from earlier SetParentalGate calls on the same object. A number shown in one quiz is therefore barred from all later ones.

The supply is small. For a quiz of 3 x 2 the product is 6, and the retry draw covers 1 to 10, since Random.Range with integers leaves out its upper bound. The loop also rejects the product itself, anything not above both factors and anything under 4. That leaves 4, 5, 7, 8, 9 and 10, which is six numbers for five wrong slots. One quiz uses up all but one of them.

Suppose the first quiz with product 6 shows 4, 5, 7, 8 and 9. In a second quiz with the same product, the first wrong slot gets 10, the only number still free. For the next slot every value from 1 to 10 is refused, so the loop runs until count reaches MAX_RANDOM_NUMBER * 20, which is 200, and breaks. Whatever was drawn last is then returned unchecked. It can be 2, it can be a second 8, and it can be 6.

A returned 6 is the worst outcome. The click is judged by whether the label equals the product, so two buttons would both be accepted as correct. A returned 1 or 2 is milder but still poor, because the minimum of 4 exists to keep such numbers off the buttons. None of this raises an error; the quiz just quietly looks wrong.

A larger product only delays the problem. With 3 x 3 the product is 9 and the retry draw covers 1 to 16, so the valid numbers are 4 to 8 and 10 to 16, twelve in all. Two quizzes consume ten of them and the third has two left for five slots. Mixed products interfere as well, since 4, 5, 7, 8 and 10 shown beside a 9 leave only 9 for a following quiz about 6.

The shortest remedy is to clear arrayOfNumbers when a quiz starts. It would cure the exhaustion in practice, because with a fresh list at least two valid numbers remain even for the last wrong slot at product 6. What it leaves in place is the escape after 200 retries, which still accepts any value, including the product. Correctness would rest on luck being very good rather than on the code, and a later change to the number limits could bring the fault back unnoticed.

I prefer to list the permitted wrong numbers once per quiz and draw from that list without putting anything back. fillWrongAnswers empties wrongAnswers, then adds every candidate from the lowest allowed number up to twice the product minus 2, skipping the product. findIncorrectNumberToDisplay picks a random index, takes the number out and returns it. A repeat or a copy of the product then cannot occur, and no retry limit is needed.

The bounds have to match the present rules exactly. The lowest number is the largest of 4, firstOperand + 1 and secondOperand + 1, which says the same as rejecting values under 4 and values not above both factors. The highest is the top of the present retry draw. The first draw reaches only product + 3, so 9 for a product of 6 and 12 for a product of 9, and both fall inside that range. For 6 the list is 4, 5, 7, 8, 9, 10, and for 9 it is 4 to 8 and 10 to 16, just as a first quiz allows today.

One thing does shift slightly. Today the first draw leans towards numbers up to product + 3, and the wider range comes in only on a retry, so with product 6 a 10 is a little rarer than a 7. Drawing from a list makes every permitted number equally likely. I accept that, since the weighting seems to be a side effect of the two draws and no set of labels becomes possible that a first quiz could not already produce.

Drawing by index needs a list that never runs empty, because Random.Range(0, 0) would yield index 0 and the lookup would throw. Six and twelve entries cover five draws. Still, the limits are constants someone may alter, and a small product such as 4 from 2 x 2 would give only 5 and 6. So the loop also continues past the upper bound while fewer than WRONG_ANSWER_COUNT numbers are listed. For 6 and 9 that clause never takes effect.

The refill has to happen after both factors and the product are settled and before the first label is written, so it sits just ahead of the draw for correctAnswer. The button assignments can keep calling findIncorrectNumberToDisplay with the same signature. The constructor is untouched, so WKParentalGate goes on building this behaviour with the same titles, grid and callback. Whether it keeps one object across several quizzes still has to be checked, but the class should hold up either way.

A test should call SetParentalGate many times on one object and look at the six labels after each call. The product must appear exactly once, all six must differ, and every wrong number must be at least 4 and at most twice the product minus 2. Repetition on a single object is the essential part, since a fresh object per quiz would pass today as well. The existing test case for this class expects 6 and "x", probably the number of answers and the operator sign, and neither changes.

@@ -2,9 +2,9 @@
  * Builds a multiplication quiz for the parental gate on the first two rows of the button grid.
  * SetParentalGate draws a product divisible by its multiplier and shows the two factors in
  * operationTitle. It puts the product on one of six buttons and fills the rest with distinct wrong
- * numbers. A click goes through ButtonClick to CheckResult, which reports through the
- * constructor's callback whether the label equals the product. The product and factors stay in
- * fields between those calls.
+ * numbers, taken from a list that is built anew for each quiz. A click goes through ButtonClick to
+ * CheckResult, which reports through the constructor's callback whether the label equals the
+ * product. The product and factors stay in fields between those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,19 @@
     private List<Button> buttons = new List<Button>();
 
     /// <summary>
-    /// Collects wrong answers already chosen so none repeats; entries remain from earlier
-    /// SetParentalGate calls on the same object.
+    /// Wrong answers still free for the current quiz. SetParentalGate refills it for each new
+    /// product, and every number handed to a button leaves it, so none repeats.
     /// </summary>
-    private System.Collections.ArrayList arrayOfNumbers = new System.Collections.ArrayList();
+    private List<int> wrongAnswers = new List<int>();
 
     private const int MIN_RANDOM_NUMBER = 4;
     private const int MAX_RANDOM_NUMBER = 10;
     private const int MIN_RANDOM_MULTIPLIER = 3;
     private const int MAX_RANDOM_MULTIPLIER = 4;
+    // Smallest wrong number a button may show.
+    private const int MIN_WRONG_NUMBER = 4;
+    // Six buttons are visible and one of them shows the product.
+    private const int WRONG_ANSWER_COUNT = 5;
 
     private int randomNumber;
     private int firstOperand;
@@ -113,6 +117,9 @@
             operationTitle.text = secondOperand + " x " + firstOperand + " = ?";
         }
 
+        // The wrong numbers depend on the product and both factors, so they are listed afresh here.
+        fillWrongAnswers();
+
         // Yields 1 to 6, one slot for each button on the two visible rows.
         int correctAnswer = UnityEngine.Random.Range(1, 7);
         button1.GetComponentInChildren<Text>().text = (correctAnswer == 1) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
@@ -121,6 +128,28 @@
         button4.GetComponentInChildren<Text>().text = (correctAnswer == 4) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
         button5.GetComponentInChildren<Text>().text = (correctAnswer == 5) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
         button6.GetComponentInChildren<Text>().text = (correctAnswer == 6) ? randomNumber.ToString() : findIncorrectNumberToDisplay().ToString();
+    }
+
+    /// <summary>
+    /// List every wrong number the current quiz may show, dropping what an earlier quiz left over.
+    /// </summary>
+    private void fillWrongAnswers()
+    {
+        wrongAnswers.Clear();
+
+        // A wrong number is above both factors and not under MIN_WRONG_NUMBER. For a product of 6
+        // the list is 4, 5, 7, 8, 9 and 10.
+        int lowest = Math.Max(MIN_WRONG_NUMBER, Math.Max(firstOperand, secondOperand) + 1);
+        int highest = 2 * randomNumber - 2;
+
+        // Goes past the upper bound only if a small product would leave too few numbers.
+        for (int candidate = lowest; candidate <= highest || wrongAnswers.Count < WRONG_ANSWER_COUNT; candidate++)
+        {
+            if (candidate != randomNumber)
+            {
+                wrongAnswers.Add(candidate);
+            }
+        }
     }
 
     /// <summary>
@@ -146,27 +175,15 @@
     }
 
     /// <summary>
-    /// Find an incorrect number to display
+    /// Take an incorrect number to display out of the current quiz's list
     /// </summary>
     /// <returns>Random number to display</returns>
     private int findIncorrectNumberToDisplay()
     {
-		// The first candidate is from 1 to product + 3. The loop rejects values that were already
-		// used, equal the product, are not above both factors or are under 4. It retries over 1 to
-		// 2·product − 2; for a product of 6 that is 1 to 10, which leaves 4, 5, 7, 8, 9 and 10 as
-		// valid picks for the five wrong slots.
-		int secondRandom = randomNumber + UnityEngine.Random.Range(-(randomNumber - 1), 4);
-        int count = 0;
-        while (arrayOfNumbers.Contains(secondRandom) || secondRandom == randomNumber || secondRandom <= firstOperand || secondRandom <= secondOperand || secondRandom < 4) {
-			secondRandom = randomNumber + UnityEngine.Random.Range(-(randomNumber - 1), randomNumber - 1);
-            count++;
-
-            // Stops after 200 retries and uses the last candidate as it is.
-            if (count == (MAX_RANDOM_NUMBER * 20)) {
-                break;
-            }
-        }
-        arrayOfNumbers.Add(secondRandom);
-        return secondRandom;
+        // Range excludes its upper bound, so the index always lies inside the list.
+        int index = UnityEngine.Random.Range(0, wrongAnswers.Count);
+        int wrongAnswer = wrongAnswers[index];
+        wrongAnswers.RemoveAt(index);
+        return wrongAnswer;
     }
 }
